The settings scene builder repeats the same layout numbers over and over. The four top buttons each restate the same row height and square size, and each button fetches its renderer by hand. The split controls spread one half-size across eight separate literals, with comments that explain the arithmetic and must be kept in step by hand. Resizing the toolbar or the split controls today means finding and changing every copy. Each shared measurement should be stated once. The built scene must stay exactly as it is now: same objects, names, positions, sizes and fields.

Build makes every object in the settings scene with literal coordinates and sizes, and it hands most of them to SettingsScene through its fields. The weakness is not any single number. It is how often the same measurements repeat. The pause, help, switch and destroy buttons all pass y 3.0f and a size of 0.8f by 0.8f. Each is followed by a line that fetches its SpriteRenderer with GetComponent, and the catch button follows the same pattern. The back button also sits at y 3.0f, and it shares its 1.6f by 0.8f size with revert and save.

The split controls are worse. The left-right box is 1.2f high and its two halves are 1.2f squares. The up-down box is 1.2f wide and 2.4f high, and its halves sit at y ±0.6f. All of these come from one half-size. The comments beside them describe that link ("together fill the box's 2.4 height"), but nothing in the code enforces it. If someone changes one 1.2f, the layout quietly stops fitting.

I want each shared measurement named once at the top of the class: the half size, the toolbar row height and button size, and the width and height of the wide labelled buttons. Next to these go three small private helpers. One builds a split-control half inside its container and returns its renderer. One builds a button and hands back its SpriteRenderer through an out parameter. One places a toolbar button on the shared row at the shared size. Build then reads as a layout, with only the numbers that really differ per control spelled out.

I use an out parameter because SettingsScene keeps the button object and its renderer in two separate fields, for example pauseButton and pauseRenderer. The comments in Build call these fields, and passing a field of a class instance as out is legal C#. So `scene.pauseButton = ToolbarButton("pause", -5.8f, out scene.pauseRenderer)` fills both in one line. A tuple return would need a deconstructing assignment that names both fields on the left of each button's line, which reads no cleaner than the out form. If one of those members turned out to be a property rather than a field, the out form would not compile. That is worth confirming when building.

I also thought about deriving the toolbar x positions as a start plus a step, since -5.8, -4.9, -4.0 and -3.1 are 0.9 apart. I am not doing it. In float arithmetic, -5.8f + 0.9f need not give the same float as the literal -4.9f, and I want the built scene to be bit-for-bit what it is today. So the x positions stay as literals and only the shared y and size move to constants. The split-control values have no such problem. Doubling or halving a float is exact, so 2 * HalfSize is exactly the float 2.4f and HalfSize / 2 is exactly 0.6f. Deriving those is safe.

The left-right offsets of ±0.8f and the box width of 3 do not follow from the half size alone. They stay literal, and I reword their comment to say so in terms of HalfSize. The back button's y becomes ToolbarY because it shares that row, and its value is still 3.0f. The catch button keeps its unique 1-by-1 size and position but goes through the renderer-returning helper. Revert and save still get their Animators exactly as now.

Creation order matters for the hierarchy, so every object is still made in the same sequence with the same name and parent. A left half is still an object named "left" under the leftright container at (-0.8, 0), with a 1.2-by-1.2 sprite. Today's input for pause is a button at (-5.8, 3.0), sized 0.8 by 0.8, with pauseRenderer taken from it. Under the new lines, ToolbarButton("pause", -5.8f, ...) makes the same Make.Button call with the same arguments and assigns the same renderer. The one ordering difference is that each renderer field is now set a moment before its button field. Nothing reads either field in between, so this is not observable.

The public surface does not move. Build keeps its name and signature, and the game host registers it as the builder for the "settings" scene at index 3. Every new member is private to SettingsSceneBuilder, so that registration still compiles and gets the same scene. EditorSceneBuilder is untouched. Its comment compares it to SettingsScene's fields, and that stays true.

A test for this should build the scene before and after and compare the two hierarchies. It should check every object's name, parent, local position and sprite size. It should also check that each SettingsScene field assigned here points at an object with the expected name. In particular, catchRenderer, pauseRenderer, helpRenderer, switchRenderer and destroyRenderer should be the SpriteRenderers on the matching buttons. The up and down halves should sit at exactly ±0.6 in a box exactly 2.4 high.

@@ -4,6 +4,15 @@
 
 static class SettingsSceneBuilder
 {
+    // Shared layout measurements. The split controls are built from square halves of HalfSize;
+    // the toolbar buttons along the top are smaller squares on one row; the wide buttons are the
+    // labelled ones (revert, save, back).
+    const float HalfSize = 1.2f;
+    const float ToolbarY = 3.0f;
+    const float ToolbarSize = 0.8f;
+    const float WideWidth = 1.6f;
+    const float WideHeight = 0.8f;
+
     public static void Build()
     {
         Make.Camera();
@@ -24,30 +33,27 @@
         scene.stickCollider = stick.AddComponent<CircleCollider2D>();
 
         scene.leftRightContainer = Make.Obj("leftright", null, -4.6f, -2.8f);
-        Make.Box(scene.leftRightContainer, 3, 1.2f);
-        // Children at x = ±0.8 with width 1.2 span 0.2 to 1.4 on either side of the centre, inside
-        // the 3-wide box.
-        scene.leftRenderer = Make.Sprite(Make.Obj("left", scene.leftRightContainer.transform, -0.8f, 0), 1.2f, 1.2f);
-        scene.rightRenderer = Make.Sprite(Make.Obj("right", scene.leftRightContainer.transform, 0.8f, 0), 1.2f, 1.2f);
+        Make.Box(scene.leftRightContainer, 3, HalfSize);
+        // Children at x = ±0.8 with width HalfSize (1.2) span 0.2 to 1.4 on either side of the
+        // centre, inside the 3-wide box; the offset and box width are set apart from HalfSize.
+        scene.leftRenderer = SplitHalf(scene.leftRightContainer, "left", -0.8f, 0);
+        scene.rightRenderer = SplitHalf(scene.leftRightContainer, "right", 0.8f, 0);
         scene.upDownContainer = Make.Obj("updown", null, -5.5f, -0.2f);
-        Make.Box(scene.upDownContainer, 1.2f, 2.4f);
-        // At y = ±0.6 the two 1.2-high halves meet at the centre and together fill the box's 2.4
-        // height.
-        scene.upRenderer = Make.Sprite(Make.Obj("up", scene.upDownContainer.transform, 0, 0.6f), 1.2f, 1.2f);
-        scene.downRenderer = Make.Sprite(Make.Obj("down", scene.upDownContainer.transform, 0, -0.6f), 1.2f, 1.2f);
+        Make.Box(scene.upDownContainer, HalfSize, 2 * HalfSize);
+        // At y = ±HalfSize / 2 the two halves meet at the centre and together fill the box's
+        // 2 * HalfSize height.
+        scene.upRenderer = SplitHalf(scene.upDownContainer, "up", 0, HalfSize / 2);
+        scene.downRenderer = SplitHalf(scene.upDownContainer, "down", 0, -HalfSize / 2);
 
-        scene.catchButton = Make.Button("catch", null, 5.6f, -0.2f, 1, 1);
         // Each button keeps both its object and the SpriteRenderer fetched from it with
         // GetComponent.
-        scene.catchRenderer = scene.catchButton.GetComponent<SpriteRenderer>();
-        scene.pauseButton = Make.Button("pause", null, -5.8f, 3.0f, 0.8f, 0.8f);
-        scene.pauseRenderer = scene.pauseButton.GetComponent<SpriteRenderer>();
-        scene.helpButton = Make.Button("help", null, -4.9f, 3.0f, 0.8f, 0.8f);
-        scene.helpRenderer = scene.helpButton.GetComponent<SpriteRenderer>();
-        scene.switchButton = Make.Button("switch", null, -4.0f, 3.0f, 0.8f, 0.8f);
-        scene.switchRenderer = scene.switchButton.GetComponent<SpriteRenderer>();
-        scene.destroyButton = Make.Button("destroy", null, -3.1f, 3.0f, 0.8f, 0.8f);
-        scene.destroyRenderer = scene.destroyButton.GetComponent<SpriteRenderer>();
+        scene.catchButton = ButtonWithRenderer("catch", 5.6f, -0.2f, 1, 1, out scene.catchRenderer);
+        // The four toolbar buttons share the ToolbarY row and the ToolbarSize square; only their
+        // x positions differ.
+        scene.pauseButton = ToolbarButton("pause", -5.8f, out scene.pauseRenderer);
+        scene.helpButton = ToolbarButton("help", -4.9f, out scene.helpRenderer);
+        scene.switchButton = ToolbarButton("switch", -4.0f, out scene.switchRenderer);
+        scene.destroyButton = ToolbarButton("destroy", -3.1f, out scene.destroyRenderer);
 
         // The slider rides on its bar, which SettingsScene puts against the right edge.
         scene.sliderBar = Make.Obj("sliderBar", null, 4.6f, 1.5f);
@@ -56,13 +62,13 @@
         // follows the bar wherever it is placed.
         scene.slider = Make.Button("slider", scene.sliderBar.transform, 0, 0, 0.4f, 0.6f);
 
-        GameObject revert = Make.Button("revert", null, -1.5f, -3.0f, 1.6f, 0.8f);
+        GameObject revert = Make.Button("revert", null, -1.5f, -3.0f, WideWidth, WideHeight);
         // The scene keeps only the Animators of revert and save, not the button objects.
         scene.defaultButtonAnimator = revert.AddComponent<Animator>();
-        GameObject save = Make.Button("save", null, 1.5f, -3.0f, 1.6f, 0.8f);
+        GameObject save = Make.Button("save", null, 1.5f, -3.0f, WideWidth, WideHeight);
         scene.saveButtonAnimator = save.AddComponent<Animator>();
-        // Back is made but stored on no field.
-        Make.Button("back", null, 0, 3.0f, 1.6f, 0.8f);
+        // Back is made but stored on no field; it sits on the toolbar row.
+        Make.Button("back", null, 0, ToolbarY, WideWidth, WideHeight);
 
         GameObject popup = Make.Obj("popup", null, 0, -1.5f);
         scene.popup = popup.AddComponent<Popup>();
@@ -70,6 +76,26 @@
         // with it.
         scene.popup.fadeAnimator = popup.AddComponent<Animator>();
         scene.popup.text = Make.Tmp("popupText", popup.transform);
+    }
+
+    // One square half of a split control, placed inside its container; returns its renderer.
+    static SpriteRenderer SplitHalf(GameObject container, string name, float x, float y)
+    {
+        return Make.Sprite(Make.Obj(name, container.transform, x, y), HalfSize, HalfSize);
+    }
+
+    // A top-level button that also hands back the SpriteRenderer on it.
+    static GameObject ButtonWithRenderer(string name, float x, float y, float width, float height, out SpriteRenderer renderer)
+    {
+        GameObject button = Make.Button(name, null, x, y, width, height);
+        renderer = button.GetComponent<SpriteRenderer>();
+        return button;
+    }
+
+    // A toolbar button: on the ToolbarY row at the ToolbarSize square, at the given x.
+    static GameObject ToolbarButton(string name, float x, out SpriteRenderer renderer)
+    {
+        return ButtonWithRenderer(name, x, ToolbarY, ToolbarSize, ToolbarSize, out renderer);
     }
 }
 
